When the view locks onto a checkout stand, the depth-of-field blur is already at full strength when the picture starts to return from black. The player never sees the focus settle on the counter, so the change of view feels abrupt. I would like an inspector setting on the checkout camera that makes the blur build up gradually over a chosen number of seconds as the picture comes back. Left unset, everything should look as it does today. Leaving the stand before the blur is complete must still give the player's camera its own settings back.

SetupCameraBlur ends by writing maxBlur straight into depthOfField.Radious. The header comment gives the order: FadeIn goes to black, locks the view, applies the blur and only then fades back in. The radius is therefore complete before the first visible frame of the stand, and nothing in the component can spread it over time. The serialized values cover how strong the blur is and how long the fades last, but not how quickly the blur arrives.

What I want is a duration for the blur alone, set in the inspector next to fadeTime. Reusing fadeTime would be the cheapest route, but it would tie two different things together: a build-up of exactly 0.85 seconds would run entirely beneath the fade and be hard to notice. A separate blurInTime lets a designer pick something longer than the fade, so the focus visibly settles once the picture is clear. Its default is zero, and zero takes the direct assignment, so existing scenes and prefabs keep the present look.

The build-up starts inside SetupCameraBlur, at the point where the radius is written today. That is just before the fade back in, so the seconds count from roughly the start of that fade. Starting it only once the fade has ended would show a perfectly sharp stand first and then blur it, which reads as a second effect instead of part of the arrival. I leave the focus plane, the f-stops and the focus range as immediate assignments, because sliding those as well would move the focus point around instead of softening the background.

A coroutine suits this, since the class is a MonoBehaviour and the work is one value per frame. It calculates the radius from elapsed time with Mathf.SmoothStep, from zero to maxBlur, and writes exactly maxBlur after the loop so that no rounding or long frame leaves it short. I prefer the smooth curve to a straight line because the build-up then has no visible kink at either end. A linear version would work too, just less gently.

With maxBlur at 15 and fadeTime at 0.85, the present code gives a radius of 15 at the moment the fade back in begins and at every moment after it. With blurInTime at 2, the new code gives 0 at the start, about 5.8 when the 0.85 second fade is over, 7.5 after one second and 15 from two seconds on. With blurInTime at 0, it gives 15 immediately, just as before.

The risky part is leaving early. Selling can be stopped once DuringLock is false, and DuringLock drops with the transition's final callback, not with the blur. A build-up longer than the fade can therefore still be running when Unlock reaches RevertCameraBlur. If it kept going, it would write over the value just restored. Suppose the camera's own radius is 4 and the revert happens 1.5 seconds into a two second build-up: the next frame would set it back to about 12.7, and it would climb to 15 and stay there for the player. RevertCameraBlur must stop the coroutine before it touches the component. The same stop matters when the component was added by us and is about to be destroyed, because the coroutine holds a reference to it.

I also stop any running build-up in SetupCameraBlur before starting or skipping a new one. Two coroutines writing the same radius would fight over it each frame, and a handle that gets overwritten could never be stopped later. Keeping the stop in one small helper means both places clear the handle in the same way.

I considered keeping DuringLock true until the blur is complete, which would rule out the early exit altogether. It would also change what callers get: the checkout process uses that property to decide whether selling can be stopped, and it starts its selling routine from the end callback of FadeIn. A cosmetic setting should not delay either of those, so I leave the property and the callbacks alone and handle the overlap in the revert.

Time.deltaTime drives the build-up, so it pauses if the game's time scale is zero. That is probably right for an effect in the world, though whether the fade controller follows the same clock still has to be checked. A negative blurInTime behaves like zero because the test is for values greater than zero. Starting a coroutine needs an active object, which is probably always the case here, since the checkout process fetches this component from its own object and starts coroutines there itself.

A play mode test should pin down three things. With the setting at zero, the radius equals maxBlur as soon as the blur is applied. With a positive value, it starts at zero, never decreases and ends on exactly maxBlur. With an unlock halfway through, the camera's previous radius is back after the revert and is still unchanged several frames later. The header comment also needs to mention the build-up, because it currently describes the blur as simply applied before the fade.

@@ -1,13 +1,16 @@
 /*
  * Runs the screen transition onto a checkout stand and back to the player. FadeIn fades to black,
  * locks the view on the stand's camera point, applies a depth-of-field blur and then fades back
- * in. Unlock fades to black, hands control back to the player, undoes the blur and then fades back
- * in unless told to stay black. SetupCameraBlur stores the camera's current depth-of-field values
- * in dofBackup, or notes that it had to add the component. RevertCameraBlur depends on that, so it
+ * in. With blurInTime set, the blur builds up from the start of that fade instead of being complete
+ * before it. Unlock fades to black, hands control back to the player, undoes the blur and then
+ * fades back in unless told to stay black. SetupCameraBlur stores the camera's current
+ * depth-of-field values in dofBackup, or notes that it had to add the component. RevertCameraBlur
+ * stops a blur that is still building up. It also depends on what SetupCameraBlur stored, so it
  * expects SetupCameraBlur to have run first. DuringLock stays true from the start of either
  * transition until its final callback.
  */
 using System;
+using System.Collections;
 using CS.GUI;
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -29,6 +32,12 @@
         /// </summary>
         [SerializeField]
         private float fadeTime = 0.85f;
+        /// <summary>
+        /// Seconds the blur takes to reach maxBlur, counted from the start of the fade back in.
+        /// Zero applies the full blur at once, while the screen is still black.
+        /// </summary>
+        [SerializeField]
+        private float blurInTime;
 
         /// <summary>
         /// Set when SetupCameraBlur had to add the component, so the revert destroys it instead of
@@ -57,9 +66,49 @@
             depthOfField.focusRange = focusRange;
 
             // The blur radius comes from maxBlur, which DofBackup also stores under that name.
+            StopBlurIn();
+            if (blurInTime > 0f)
+            {
+                blurInRoutine = StartCoroutine(BlurInRoutine(depthOfField));
+            }
+            else
+            {
+                depthOfField.Radious = maxBlur;
+            }
+        }
+
+        /// <summary>
+        /// Raises the blur radius from zero to maxBlur over blurInTime. It can outlast the fade
+        /// back in, so RevertCameraBlur has to stop it before restoring the camera.
+        /// </summary>
+        private IEnumerator BlurInRoutine(DepthOfField depthOfField)
+        {
+            float elapsed = 0f;
+            while (elapsed < blurInTime)
+            {
+                depthOfField.Radious = Mathf.SmoothStep(0f, maxBlur, elapsed / blurInTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             depthOfField.Radious = maxBlur;
-        }
-
+            blurInRoutine = null;
+        }
+
+        private void StopBlurIn()
+        {
+            if (blurInRoutine != null)
+            {
+                StopCoroutine(blurInRoutine);
+                blurInRoutine = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The running blur build-up, or null when the blur is not changing.
+        /// </summary>
+        private Coroutine blurInRoutine;
 
         private DofBackup dofBackup;
 
@@ -100,6 +149,9 @@
         }
         private void RevertCameraBlur()
         {
+            // A build-up that is still running would overwrite the restored radius.
+            StopBlurIn();
+
             DepthOfField depthOfField = FpsCamera.Me.gameObject.GetComponent<DepthOfField>();
             if (removeDofAtRevert)
             {
